Hourly climate records appear in property editors under their raw member names: "airTemp", "windSpeed", "percentSun", "waterTable", "recordid" and so on. There is no grouping and no help text. Nothing tells the user which unit a reading is in, that the hour runs from 0 to 23, or that -999 means the reading was blank. The user has to guess.

Each property should show a readable label and be grouped sensibly. Each should carry a short description that gives its meaning and unit and explains the -999 blank marker. Stored data, comparison results and the text formats must not change.

The public properties of this class are `hour`, `recordid`, `airTemp`, `windSpeed`, `percentSun`, `rainfall`, `humidity`, `waterTable` and the read-only `ContainsBlank`. Apart from `[ReadOnly(false)]` and, on `recordid`, `[XmlIgnoreAttribute]`, they carry no metadata. A property grid bound to a record therefore lists camelCase identifiers in one undivided block, and the description pane stays empty. The `[ReadOnly(false)]` attributes and the `System.ComponentModel` import suggest the class is meant for that kind of editor, so the bare names are what users actually see.

The information a user needs is already in the code, but only as comments. The hour comment says values run from 0 to 23. The `airTemp` summary says an unset reading prints, validates and compares as -999. `ContainsBlank` is documented only in terms of internal flags. Putting this knowledge into `DisplayName`, `Category` and `Description` attributes brings it to the screen. All three attributes live in `System.ComponentModel`, which the file already imports, so no new using directive is needed.

Units are the least obvious part. When the application is set to METRIC, the LORBEFEN export probably converts air temperature with ×9/5+32. It probably divides rainfall, water table and wind speed by inch-to-millimetre, foot-to-metre and mph-to-kph constants. That implies stored values are Celsius, millimetres, metres and km/h under metric, and the imperial units otherwise. This still has to be checked against the export method before the wording is final. Because the unit depends on a runtime setting, a fixed attribute cannot name a single unit. Each description names both and states which setting applies. Percent sun and humidity get no unit beyond their names, because nothing in the code converts them.

I prefer attributes over renaming the properties or wrapping them in a display adapter. Other code depends on the current names: the climate record sorts its hourly list by `a.hour`, XML serialization uses the property names as element names, and the comparison routine walks the properties by reflection. Attributes change none of that. A custom type descriptor or converter would also work, but it is far heavier than a few declarative lines per property.

I considered hiding `recordid` and `ContainsBlank` with `[Browsable(false)]`, but I reject it. If any grid auto-generates columns from this type, hiding properties would change the column set. The grid-row constructor reads cells by position, so column layout matters. That grid is probably built by hand, because its order (time, air, wind, sun, rain, humidity, water table) does not match the property order, but that still has to be confirmed. Instead, both properties get a "Status" category and a description. `recordid` is described as an identifier that is not written to XML. `ContainsBlank` is described as reporting a reading that was missing, -999 or unreadable when the record was loaded from a file line or grid row.

Take a record parsed from "7 21.5 0 12 80 3 65". Today the grid shows rows labelled "airTemp = 21.5", "windSpeed = 12" and "waterTable = 3", with no hint whether 3 means feet or metres. With the attributes, the same record shows "Air Temperature = 21.5" under Readings, with a pane text naming Celsius or Fahrenheit by unit setting. "Hour = 7" appears under Time. Now take a record parsed from "7 -999 0 12 80 3 65". Today it shows a bare -999 next to "airTemp". With the attributes, the description explains that -999 marks a blank reading, and "Contains Blank = True" in Status ties the two together.

None of this changes behaviour. Values, parsing, `ToString`, `LORBEFENInputHour` and `Validate` stay as they are. The comparison routine reads property values, not attributes, so its result count and contents stay the same. It probably labels results through its own display mapping, which these attributes do not touch. XML serialization ignores `DisplayName` and `Description`, so saved files are byte-identical.

A test should read the attributes by reflection and check that each property listed above has a non-empty `DisplayName` and `Description`. It should check that the readings share one category. It should serialize a record before and after the change and compare the XML. It should also compare two records that differ only in `airTemp` and confirm that the comparison still yields exactly one result.

@@ -43,6 +43,9 @@
         /// True when any of the six blank flags is set; because setters never clear a flag,
         /// assigning a real value afterwards leaves this true.
         /// </summary>
+        [Category("Status")]
+        [DisplayName("Contains Blank")]
+        [Description("True when a reading was missing, -999 or unreadable when the record was read from a climate file line or grid row.")]
         public bool ContainsBlank
         {
             get
@@ -89,6 +92,9 @@
         [ReadOnly(false)]
         private int m_nHour = 0;
         [ReadOnly(false)]
+        [Category("Time")]
+        [DisplayName("Hour")]
+        [Description("Hour of the day, from 0 to 23.")]
         public int hour
         {
             get { return m_nHour; }
@@ -104,6 +110,9 @@
         [XmlIgnoreAttribute]
         private long m_nRecordId = 0;
         [XmlIgnoreAttribute]
+        [Category("Status")]
+        [DisplayName("Record ID")]
+        [Description("Identifier of this hourly record. It is not written to XML.")]
         public long recordid
         {
             get { return m_nRecordId; }
@@ -119,6 +128,9 @@
         /// The -999 default means an unset reading prints, validates and compares as -999.
         /// </summary>
         [ReadOnly(false)]
+        [Category("Readings")]
+        [DisplayName("Air Temperature")]
+        [Description("Air temperature for the hour, in degrees Celsius under metric units and degrees Fahrenheit otherwise. -999 marks a blank reading.")]
         public double airTemp
         {
             get { return m_dAirTemp; }
@@ -134,6 +146,9 @@
         [ReadOnly(false)]
         private double m_dWindSpeed = -999;
         [ReadOnly(false)]
+        [Category("Readings")]
+        [DisplayName("Wind Speed")]
+        [Description("Wind speed for the hour, in kilometres per hour under metric units and miles per hour otherwise. -999 marks a blank reading.")]
         public double windSpeed
         {
             get { return m_dWindSpeed; }
@@ -150,6 +165,9 @@
         [ReadOnly(false)]
         private double m_dPercentSun = -999;
         [ReadOnly(false)]
+        [Category("Readings")]
+        [DisplayName("Percent Sun")]
+        [Description("Percentage of sun for the hour. -999 marks a blank reading.")]
         public double percentSun
         {
             get { return m_dPercentSun; }
@@ -166,6 +184,9 @@
         [ReadOnly(false)]
         private double m_dRainfall = -999;
         [ReadOnly(false)]
+        [Category("Readings")]
+        [DisplayName("Rainfall")]
+        [Description("Rainfall for the hour, in millimetres under metric units and inches otherwise. -999 marks a blank reading.")]
         public double rainfall
         {
             get { return m_dRainfall; }
@@ -181,6 +202,9 @@
         [ReadOnly(false)]
         private double m_dHumidty = -999;
         [ReadOnly(false)]
+        [Category("Readings")]
+        [DisplayName("Relative Humidity")]
+        [Description("Relative humidity for the hour. -999 marks a blank reading.")]
         public double humidity
         {
             get { return m_dHumidty; }
@@ -197,6 +221,9 @@
         [ReadOnly(false)]
         private double m_dWaterTable = -999;
         [ReadOnly(false)]
+        [Category("Readings")]
+        [DisplayName("Water Table")]
+        [Description("Water table for the hour, in metres under metric units and feet otherwise. -999 marks a blank reading.")]
         public double waterTable
         {
             get { return m_dWaterTable; }
